The interface fakes used by the tunnel tests can remember property values, but every other method always answers with a default: null, zero, false or an empty struct. A test therefore cannot make a dependency return a real result, return different results on successive calls, or fail, and only property-driven behaviour can be exercised. Tests should be able to give a faked method a fixed answer, a sequence of answers or an answer computed from its arguments, while the call is still recorded as it is today. A misspelled method name should fail loudly rather than be silently ignored.

Fake<T> is a DispatchProxy, and its Invoke does three things. A name starting with "set_" stores the argument in Values under the stripped name. A name starting with "get_" whose stripped name is in Values returns the stored value. Everything else is queued in Calls with its arguments and answered with a default: Activator.CreateInstance of the return type for value types other than void, and null otherwise. That default is the only possible answer to a method call, so any logic under test that asks a dependency a question always hears "nothing".

That limits the tunnel tests to behaviour driven by properties. The tests already set values such as SiteConfig through Values and read back ClaimsTokenValidity, but nothing lets a method answer. If the code under test calls a method returning bool, it always sees false. A method returning a task or an object always yields null, which usually ends the test in a NullReferenceException inside the logic rather than exercising the branch the test is meant to reach. This is a gap in the fake's own job of standing in for any interface, not something a caller can work around without writing a hand-made class for each interface.

I want two entry points. Returns(name, Func<object[], object>) computes the answer from the call's arguments, so a test can answer by argument, count calls itself, or throw to simulate a failing dependency. ReturnsInOrder(name, params object[]) covers the common case of fixed answers: each call takes the next value and the last value repeats, so a single value is simply a constant stub. Both return the fake itself, so setups can be chained straight after New(). I give them different names on purpose. With two overloads both called Returns, taking a Func and an object, a call like Returns("X", null) would quietly bind to the Func overload and crash later. With a Func and a params array it would not compile at all. Distinct names avoid both traps.

Stubs live in a private ConcurrentDictionary keyed by the method's full name, such as "get_Status", rather than by the stripped name that Values uses. Keying by the full name keeps stubs apart from stored property values and makes the lookup in Invoke a plain method.Name match. It also means overloads of one name share a stub, which I note in the doc comment. The dictionary is concurrent for the same reason Calls is a ConcurrentQueue: the logic under test runs its own threads. For the same reason the sequence counter in ReturnsInOrder advances with Interlocked.Increment, and the index is clamped with Math.Min to the last value. That needs System.Threading, and the member lookup needs System.Linq, so both imports come with the change.

A typo in a stub name is the failure I most want to surface early. Today a wrong name in Values just stores a value nobody reads. For stubs I check the name against typeof(T).GetMethods() plus the methods of every interface T inherits from, because GetMethods on an interface type does not return inherited members. An unknown name throws an ArgumentException that names both the interface and the method. I also reject names starting with "set_", because Invoke handles setters before it ever looks at stubs, so such a stub would never run. Getters are allowed, and they follow a deliberate order. A value stored in Values still wins, and a stub on "get_Status" only answers while nothing has been stored. That lets a test give a property a computed value without disturbing the existing store-and-read behaviour.

In Invoke the call is still queued in Calls first, so existing assertions on recorded calls keep working and a stubbed call is visible too. After that the stub, if any, runs with the original args array. For a void method its result is discarded and null is returned, which is what the default path already returns for void. A stub on a void method is still useful for side effects or for throwing. An exception thrown by a stub probably propagates to the caller unwrapped, which is what a test simulating a failure wants.

One edge case needs care. A stub that returns null for a method whose return type is a non-nullable value type would make the proxy fail when it converts the null to that type. In that case I fall through to the existing default path, so null means "the default" there. For a Nullable return type IsValueType is also true, but Activator.CreateInstance of a nullable type gives null anyway, so the outcome is the same. Non-null values of the wrong type are left alone; a cast error then points plainly at a badly written stub.

Consider a concrete example. Suppose the faked interface has a method named Refresh returning bool, and the logic calls it three times. Under the present lines each call is queued in Calls as ("Refresh", args) and returns false. Under the new lines, after ReturnsInOrder("Refresh", true, false), the calls return true, false and false, since the last value repeats, and all three are still queued in Calls. With Returns("Refresh", a => throw new InvalidOperationException()) the first call is queued and then throws.

For a getter, suppose nothing is stored under "Status" and the test calls Returns("get_Status", _ => 7) on a fake whose Status is an int. Reading Status then records "get_Status" in Calls and returns 7, where today it returns 0. Once the logic sets Status to 3, the read returns 3 from Values and records nothing, exactly as now.

Nothing changes for code that sets up no stubs. New() still returns the same proxy, Object and Values behave as before, Calls records the same entries, and defaults are computed by the same expression. The SiteStatusProvider builder in Fakes and LineServer are untouched. Because the existing tests only use Values, Calls, Object and New, they compile and behave as they do today.

The comments have to keep up. The class summary says that other calls return defaults, and the file header does not say what they return. The comment above the getter check says a getter with no stored value returns the default. Once stubs exist, all three need the stub case, so each of them gains it. The comment about value-type defaults stays true as the fallback.

A test of the fake itself should pin down four things. ReturnsInOrder repeats its last value. A stored property value beats a getter stub. A stubbed call is still recorded. An unknown name or a "set_" name throws ArgumentException at setup time rather than when the stub is first needed.

@@ -1,16 +1,19 @@
 /*
  * Supplies test doubles for the tunnel tests. Fake<T> is a DispatchProxy that stands in for any
  * interface: it keeps values passed to property setters, reads them back from getters, and records
- * every other call. Fakes builds a real SiteStatusProvider on top of fakes. LineServer is a
+ * every other call; a method can be given a stubbed result, otherwise it returns a default. Fakes
+ * builds a real SiteStatusProvider on top of fakes. LineServer is a
  * loopback TCP endpoint that exchanges newline-terminated JSON with the connection it last
  * accepted.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Shared.Client.App.Interfaces;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -22,12 +25,14 @@
 namespace Shared.Tests.Tunnel
 {
     /// <summary>
-    /// Any interface: property sets are kept and read back, other calls recorded (defaults returned).
+    /// Any interface: property sets are kept and read back, other calls recorded. Calls return a
+    /// stubbed result when one is set with Returns or ReturnsInOrder, and the default otherwise.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
         public ConcurrentDictionary<string, object> Values { get; } = new ConcurrentDictionary<string, object>();
         public ConcurrentQueue<(string Name, object[] Args)> Calls { get; } = new ConcurrentQueue<(string, object[])>();
+        private readonly ConcurrentDictionary<string, Func<object[], object>> _results = new ConcurrentDictionary<string, Func<object[], object>>();
         public T Object => (T)(object)this;
 
         /// <summary>
@@ -35,6 +40,44 @@
         /// gives the same instance back as T.
         /// </summary>
         public static Fake<T> New() => (Fake<T>)(object)Create<T, Fake<T>>();
+
+        /// <summary>
+        /// Makes calls to the named method, for example "GetToken" or "get_Status", return what the
+        /// function computes from their arguments; the function may also throw. Overloads share the
+        /// stub. The call is still recorded in Calls. Returns this fake so setups can be chained.
+        /// </summary>
+        public Fake<T> Returns(string method, Func<object[], object> result)
+        {
+            if (method.StartsWith("set_"))
+            {
+                throw new ArgumentException($"{method} is a setter; its value is kept in Values.", nameof(method));
+            }
+            if (!Methods().Any(m => m.Name == method))
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no method named {method}.", nameof(method));
+            }
+            _results[method] = result;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes calls to the named method return the given values in turn; the last one repeats.
+        /// </summary>
+        public Fake<T> ReturnsInOrder(string method, params object[] values)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is needed.", nameof(values));
+            }
+            var next = 0;
+            return Returns(method, _ => values[Math.Min(Interlocked.Increment(ref next) - 1, values.Length - 1)]);
+        }
+
+        /// <summary>
+        /// GetMethods on an interface leaves out inherited members, so those are added.
+        /// </summary>
+        private static MethodInfo[] Methods() =>
+            typeof(T).GetMethods().Concat(typeof(T).GetInterfaces().SelectMany(i => i.GetMethods())).ToArray();
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -46,12 +89,27 @@
                 return Values[name] = args[0];
             }
             // A getter with no stored value is recorded in Calls under its accessor name, for
-            // example "get_Status", and returns the default.
+            // example "get_Status", and returns its stub's result if one is set, otherwise the
+            // default.
             if (method.Name.StartsWith("get_") && Values.TryGetValue(name, out var value))
             {
                 return value;
             }
             Calls.Enqueue((method.Name, args));
+            // A stub's result is returned as is, except for void methods, and a null that a value
+            // type cannot hold falls back to the default below.
+            if (_results.TryGetValue(method.Name, out var result))
+            {
+                var stubbed = result(args);
+                if (method.ReturnType == typeof(void))
+                {
+                    return null;
+                }
+                if (stubbed != null || !method.ReturnType.IsValueType)
+                {
+                    return stubbed;
+                }
+            }
             // Value types get their default instance, such as 0, false or a zeroed struct.
             // Reference types and void get null.
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
